On .NET Framework 4.8, our TimeOnly can only be midnight or the result of parsing text, so code cannot state a fixed time such as noon. DateOnly.ToDateTime also gives no say over the Kind of the result, so a UTC moment needs a separate step that is easy to forget.

Let callers build a TimeOnly from hour, minute and optional second, from a DateTime or from a TimeSpan, get the last moment of the day, and choose the DateTimeKind when joining date and time, as on .NET. Impossible times must throw ArgumentOutOfRangeException. Existing calls keep their results.

TimeOnly has a private constructor that takes a TimeSpan, and the public ways to a value are MinValue, which is midnight, and TryParseExact, which needs text and a format. Code that wants a fixed time of day therefore has to parse a literal string and deal with a Boolean result that can never sensibly be false. That is awkward for something as plain as noon.

The second gap is in DateOnly. ToDateTime(TimeOnly) returns _date plus the span, and adding a TimeSpan to a DateTime keeps the Kind. The private DateOnly constructor stores date.Date, which also keeps the Kind of its source. The Kind of the result is thus decided by how the date was first obtained, and the caller of ToDateTime cannot choose it. I know that the card settlement code in this program writes toPlace.ToDateTime(new TimeOnly(12, 0, 0), DateTimeKind.Utc). Neither that constructor nor that overload exists on these types, so the same expression does not compile against them.

For the Kind, I add an overload of ToDateTime and leave the one-argument method alone. An optional parameter on the existing method would be shorter, but it would need a default that means "keep what the date carries", and DateTimeKind has no such member. Defaulting to Unspecified would change results for dates taken from a Utc or Local DateTime. It would also change the signature that already compiled assemblies bind to. The overload calls the existing method and passes its result to DateTime.SpecifyKind, so the joining rule stays in one place.

SpecifyKind is the right call here, and ToUniversalTime would be wrong. The caller is saying which clock the date and time are read on, and is not asking for a conversion. ToUniversalTime treats an Unspecified value as local, so it would shift the hour by the machine's offset and could even change the day. The doc comment says that no time zone conversion takes place, because that is the likeliest misreading of the parameter.

Take the date 2024-03-05 built from year, month and day. At present the nearest route to noon UTC is to parse "12:00" with "HH:mm", call ToDateTime, which gives 2024-03-05 12:00 with Kind Unspecified, and then remember SpecifyKind. With the new members, ToDateTime(new TimeOnly(12, 0, 0), DateTimeKind.Utc) gives 2024-03-05 12:00 with Kind Utc in one expression. If the date instead comes from a Local DateTime at 14:30, ToDateTime(TimeOnly.MinValue) returns midnight with Kind Local, before and after this work, while the overload with Utc returns the same midnight marked Utc.

For the hour, minute and second constructor, I let DateTime do the range checks by building a value on 1 January of year 1 and taking its TimeOfDay. A TimeSpan built from the same three numbers would be the tempting shortcut, but new TimeSpan(25, 0, 0) is legal and means one day and one hour. Under that version, new TimeOnly(25, 0, 0) joined with 2024-03-05 would silently give 01:00 on 2024-03-06. Through DateTime, hour 25 throws ArgumentOutOfRangeException, and so do hour 24, minute 60 and second 60. The two-argument constructor forwards with second 0, so it follows the same rule.

The same concern applies to a factory that accepts a TimeSpan. Today the only spans that reach the private constructor come from TimeOfDay, so they always lie within a single day. A public FromTimeSpan opens that door, so it has to reject a negative span and any span of TimeSpan.TicksPerDay ticks or more. Zero is accepted and equals MinValue. I keep the private constructor unchecked, since every other path already hands it a valid span, and I state the range in a summary on the struct.

FromDateTime takes the time of day from a DateTime and is the counterpart of the DateOnly method with the same name. With both, a DateTime can be split and put together again down to the tick. TryParseExact already performs this step on its parsed value, so I route it through FromDateTime. Its results do not change: "09:30" with "HH:mm" still gives 9 hours 30 minutes, and a failed parse still gives the default.

MaxValue completes the pair with MinValue and is useful as the inclusive end of a day. It is one tick short of 24 hours, the last value that the range allows. Joined with 9999-12-31 it lands exactly on DateTime.MaxValue, so even the latest possible date does not overflow.

I deliberately stop short of readable Hour and Minute properties. TimeOnly carries no JsonConverter attribute, and public instance properties would start to appear in what System.Text.Json writes for it. The new properties and factories are static, so they do not have that effect. Whether TimeOnly should have a JSON form at all is a separate question, and whether any contract carries one still has to be checked.

Tests should pin down noon with Kind Utc for a date built from parts, and also for a date taken from a Local DateTime, with the hour unchanged in both cases. They should check that the one-argument ToDateTime still keeps the source Kind. For TimeOnly, they should cover 23:59:59 as accepted, 24:00, 12:60 and second 60 as rejected, and FromTimeSpan at zero, at one tick below a day, at exactly one day and at a negative span. A split and rejoin of a DateTime with fractional seconds would show that no precision is lost.

@@ -17,7 +17,8 @@
 
     /// <summary>
     /// Taking .Date drops the time of day, so equality, ordering and hashing compare days only: a
-    /// value taken at 14:30 equals one built from the same year, month and day.
+    /// value taken at 14:30 equals one built from the same year, month and day. The Kind of the
+    /// DateTime is kept, but takes no part in any of these.
     /// </summary>
     private DateOnly(DateTime date) => _date = date.Date;
 
@@ -33,7 +34,18 @@
     public int Day => _date.Day;
 
     public static DateOnly FromDateTime(DateTime dateTime) => new(dateTime);
+
+    /// <summary>
+    /// The result has the Kind of the DateTime this date was taken from; a date built from year,
+    /// month and day gives Unspecified.
+    /// </summary>
     public DateTime ToDateTime(TimeOnly time) => _date + time.ToTimeSpan();
+
+    /// <summary>
+    /// The kind only labels the result: no time zone conversion takes place, and the Kind of the
+    /// DateTime this date was taken from is ignored. 12:00 with Utc is noon UTC on this day.
+    /// </summary>
+    public DateTime ToDateTime(TimeOnly time, DateTimeKind kind) => DateTime.SpecifyKind(ToDateTime(time), kind);
 
     /// <summary>
     /// Parsing uses the invariant culture with no styles, so surrounding whitespace fails; on
@@ -79,13 +91,45 @@
         => writer.WriteStringValue(value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
 }
 
+/// <summary>
+/// Holds the time since midnight, always from 00:00 up to but not including 24:00, so joining it
+/// with a DateOnly never runs into the next day.
+/// </summary>
 public readonly struct TimeOnly
 {
     private readonly TimeSpan _time;
 
     private TimeOnly(TimeSpan time) => _time = time;
 
+    public TimeOnly(int hour, int minute) : this(hour, minute, 0) { }
+
+    /// <summary>
+    /// An impossible time such as 24:00 or 12:60 throws ArgumentOutOfRangeException from the
+    /// DateTime constructor; a TimeSpan built from the same numbers would accept it.
+    /// </summary>
+    public TimeOnly(int hour, int minute, int second) : this(new DateTime(1, 1, 1, hour, minute, second).TimeOfDay) { }
+
     public static TimeOnly MinValue => default;
+
+    /// <summary>The last tick before midnight, 23:59:59.9999999.</summary>
+    public static TimeOnly MaxValue => new(new TimeSpan(TimeSpan.TicksPerDay - 1));
+
+    /// <summary>
+    /// Drops the date and the Kind; DateOnly.FromDateTime takes the other half of the same value.
+    /// </summary>
+    public static TimeOnly FromDateTime(DateTime dateTime) => new(dateTime.TimeOfDay);
+
+    /// <summary>
+    /// A negative span, or one of 24 hours or more, is no time of day and throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public static TimeOnly FromTimeSpan(TimeSpan timeSpan)
+    {
+        if (timeSpan < TimeSpan.Zero || timeSpan.Ticks >= TimeSpan.TicksPerDay)
+            throw new ArgumentOutOfRangeException(nameof(timeSpan), "A time of day runs from 00:00 up to but not including 24:00.");
+        return new TimeOnly(timeSpan);
+    }
+
     public TimeSpan ToTimeSpan() => _time;
 
     public static bool TryParseExact(string? s, string format, IFormatProvider? provider, DateTimeStyles style, out TimeOnly result)
@@ -93,7 +137,7 @@
         var ok = DateTime.TryParseExact(s, format, provider, style, out var d);
         // Only the time of day is kept from the parsed DateTime; "09:30" with format "HH:mm" gives
         // 9 hours 30 minutes.
-        result = ok ? new TimeOnly(d.TimeOfDay) : default;
+        result = ok ? FromDateTime(d) : default;
         return ok;
     }
 
